The knight that every course builds starts with parts switched on that are only meant to act at certain moments. The normal and slide collider templates sit on it as live colliders, so the full-height shape stays solid even while the knight slides, and the Low Ceiling cannot be passed. The shield and sword volumes, which are documented as inactive until an attack, are active from the first frame. The gear, wall-slide and ground-poof emitters start out emitting. The knight should spawn at rest, with only its world collider live.

The course knight has one world collider on the root object and two more capsules on child nodes, "Normal Collider" and "Slide Collider". The doc comment calls them the world collider's "normal/slide templates", and KnightMotion receives all three through worldCollider, normalCollider and slideCollider. So the two children are probably shapes that KnightMotion copies onto the world collider when the knight stands up or slides. As built today, though, they are ordinary enabled colliders parented under an object that has a Rigidbody. Unity adds enabled child colliders to the rigidbody's compound body, so the knight is really the union of three capsules.

That union matters at the Low Ceiling. Its underside is at 4.35 - 0.65 = 3.7 over a platform whose top is at 2, which leaves a 1.7-unit gap. The slide template is a height-1 capsule centred at -0.5, the lower half of a height-2 capsule. Shrinking the world collider to that shape is meant to let the knight pass. But the normal template is still a solid height-2 capsule around the origin, so the knight stays two units tall and stops against the ceiling, whatever KnightMotion does to worldCollider. The slide template adds nothing harmful on its own, because it sits inside the normal one. It is still a live collider that was never meant to collide.

The simplest cure is to disable both template colliders right after they are shaped. A disabled CapsuleCollider keeps its height, radius and center, which are what a template is probably read for. It no longer joins the compound body and no longer touches triggers. I also considered making them triggers. A trigger on the knight would still enter every HitObject trigger, such as the coins, the pit and the enemy, and could deliver each hit twice, so disabling them is better. One risk remains to check: if KnightMotion reads the templates' bounds rather than their fields, a disabled collider reports empty bounds. The field-copy reading fits the word "template" better, and a test will settle it.

The shield and sword volumes have the same kind of problem. CourseVolume's summary says it returns "an inactive trigger in front of the knight", and that KnightMotion shows it during its attack. The body never deactivates the node, so both volumes are live from the start. Each is a box collider scaled to (1, 2, 1), one unit wide, placed at local x 0.6 for the shield and 1 for the sword.

Here is a worked case at the Enemy, a trigger spanning x 57.5..58.5. With the knight's centre at x 56.2, the sword volume spans 56.7..57.7 and already overlaps the enemy. The knight's own capsule, of radius 0.5, reaches only 56.7. So today the enemy is met by the sword volume before the knight ever touches it, and without any attack. The enemy's HitObject probably reports a sword hit for that. The same holds for the shield. A ShieldBlockableFire hazard at x 56 would probably count as blocked while the shield was never raised. This is the situation the knight tests build, with fire placed right before the enemy. After the change the volume is inactive, so at x 56.2 the enemy sees nothing until the knight's capsule reaches it or an attack shows the volume.

Making the volume inactive is one call, SetActive(false), which the file already uses on pickups. I put it at the end of CourseVolume, after the collider and scale are set. Creating the node inactive first would be no better, since nothing runs between creation and return. The summary becomes true without changing its words. At the assignment site I add a short note that both volumes come back inactive, because KnightMotion relies on them starting hidden and showing them only for shieldDuration and swordDuration.

The third group is the knight's particle effects: gearEffect, wallSlideEffect and groundPoofEffect. Each is a ParticleEmitter added to a fresh node and left with its default emission. The gate, built in the same file, sets emit to false on both of its emitters with the comment "Both emitters start with emission off". Its emitters are plainly meant to stay quiet until the gate opens or closes, and the knight's effects are the same kind of thing. Left as they are, the knight would probably spray wall-slide dust and ground poofs while it simply stands at x 0.

The gate already handles emitters correctly, so I pull its pattern into one small helper. The helper builds a node at the parent's origin, adds the emitter, switches emission off and returns the emitter. The gate's two emitters and the knight's three then go through it. The gate behaves exactly as before: same node names, same parent, same zero offset, emission off. Its separate "Both emitters start with emission off" line folds into the helper, and I drop that comment because the helper's summary now says it. Copying the emit = false line three more times would also work. But the helper keeps the rule in one place, so a later effect cannot forget it as these three did.

Turning emit off does not stop an owner from bursting particles by hand through Emit. So if KnightAnimation produces its ground poof as a one-off burst, it still works. If it toggles emit for the wall slide, it still works too, only now from a quiet start.

I extend the knight's summary comment with one sentence saying that only the world collider is live at the start. I also reword the comment above the template colliders so that it calls them shapes rather than implying they collide. The new comment by the disable calls explains why they are off and that their fields survive.

Nothing visible to callers changes in signature. CourseKnight still takes a position and returns the "Player" object, which a build test calls with Vector3.zero. CourseVolume keeps its signature, and CourseBox and CourseHit, which the knight tests use directly, are untouched. The object tree keeps every node name, so lookups by name such as "Gate", "Hand_R" or "Spine" are unaffected. What a caller would notice is the new initial state: "Normal Collider" and "Slide Collider" report enabled as false, "Shield Volume" and "Sword Volume" report activeSelf as false, and the three knight emitters report emit as false.

Every course index builds the same layout, so the autoplay course gets this knight too, and the fix applies to all scenes from Level1_1 through Nightmare_1 + 3 at once. The gate's emitters remain as they were.

A test should pin down several things. Right after CourseKnight, only the world CapsuleCollider is enabled, both volumes are inactive, and none of the five emitters, the gate's included, are emitting. Beyond that, a knight sliding along the platform at the height of the Low Ceiling should pass under it. A knight walking into a ShieldBlockableFire trigger without raising the shield should take the hit, while one raising the shield should block it. Finally, running into the Enemy without attacking should not count as a sword hit. The slide check also confirms that KnightMotion reads the template fields and not the bounds of the disabled colliders.

@@ -177,10 +177,8 @@
 			control.wobbleAnimationName = "wobble";
 			control.wobbleDistance = 4f;
 			control.wobbleHeightTolerance = 2f;
-			control.onOpenParticles = Node("Open Particles", gate.transform, Vector3.zero).gameObject.AddComponent<ParticleEmitter>();
-			control.onCloseParticles = Node("Close Particles", gate.transform, Vector3.zero).gameObject.AddComponent<ParticleEmitter>();
-			// Both emitters start with emission off.
-			control.onOpenParticles.emit = control.onCloseParticles.emit = false;
+			control.onOpenParticles = CourseEffect("Open Particles", gate.transform);
+			control.onCloseParticles = CourseEffect("Close Particles", gate.transform);
 			control.openSound = Clip("gate open", 0.6f);
 			control.closeSound = Clip("gate close", 0.6f);
 		}
@@ -188,6 +186,8 @@
 		/// <summary>
 		/// The knight: rigidbody, world collider and its normal/slide templates, shield and sword volumes, a
 		/// skeleton with the four default parts under their attach points, the key, animation clips with sounds.
+		/// Only the world collider is live at the start; the templates, the volumes and the effects wait until
+		/// KnightMotion or KnightAnimation calls on them.
 		/// </summary>
 		internal static GameObject CourseKnight (Vector3 position) {
 			GameObject knight = new GameObject("Player");
@@ -196,13 +196,18 @@
 			knight.AddComponent<Rigidbody>();
 			CapsuleCollider world = knight.AddComponent<CapsuleCollider>();
 			// The world collider sits on the knight itself. The normal and slide colliders are on
-			// child nodes at the origin and are handed to KnightMotion below.
+			// child nodes at the origin and are only shapes handed to KnightMotion below.
 			CapsuleCollider normal = Node("Normal Collider", knight.transform, Vector3.zero).gameObject.AddComponent<CapsuleCollider>();
 			CapsuleCollider slide = Node("Slide Collider", knight.transform, Vector3.zero).gameObject.AddComponent<CapsuleCollider>();
 			slide.height = 1f;
 			// Height 1 centred at -0.5 spans local y -1..0, the lower half of a height-2 capsule
 			// centred on the origin.
 			slide.center = new Vector3(0f, -0.5f, 0f);
+			// Both templates are switched off. As enabled children of the knight's rigidbody they
+			// would join its compound body, and the full-height normal capsule would keep the knight
+			// two units tall while it slides. A disabled collider keeps its height, radius and centre.
+			normal.enabled = false;
+			slide.enabled = false;
 			Transform skeleton = Node("Skeleton", knight.transform, Vector3.zero);
 			// Hips goes under Skeleton and Spine 0.3 above it. The names Head, Spine, Hand_R and
 			// Hand_L are the ones CourseItem uses for an item's bone.
@@ -219,6 +224,8 @@
 			motion.doubleJumpForce = new Vector3(0f, 8f, 0f);
 			motion.wallJumpForce = new Vector3(6f, 10f, 0f);
 			motion.wallJumpStickTime = 0.1f;
+			// Both volumes come back inactive; KnightMotion shows them only for shieldDuration and
+			// swordDuration.
 			motion.shieldUpVolume = CourseVolume("Shield Volume", knight.transform, new Vector3(0.6f, 0f, 0f));
 			motion.swordVolume = CourseVolume("Sword Volume", knight.transform, new Vector3(1f, 0f, 0f));
 			motion.normalCollider = normal;
@@ -257,9 +264,11 @@
 			animation.mainCollider = world;
 			animation.blinkFrequency = 3f;
 			animation.blinkVariance = 1f;
-			animation.gearEffect = Node("Gear Effect", knight.transform, Vector3.zero).gameObject.AddComponent<ParticleEmitter>();
-			animation.wallSlideEffect = Node("Wall Slide Effect", knight.transform, Vector3.zero).gameObject.AddComponent<ParticleEmitter>();
-			animation.groundPoofEffect = Node("Ground Poof", knight.transform, Vector3.zero).gameObject.AddComponent<ParticleEmitter>();
+			// Like the gate's, these emitters start with emission off and only run when
+			// KnightAnimation starts them.
+			animation.gearEffect = CourseEffect("Gear Effect", knight.transform);
+			animation.wallSlideEffect = CourseEffect("Wall Slide Effect", knight.transform);
+			animation.groundPoofEffect = CourseEffect("Ground Poof", knight.transform);
 			animation.keyUnwindSpeed = 90f;
 			animation.keyWindSpeed = -360f;
 			animation.keyWindPauseTime = 0.1f;
@@ -316,7 +325,17 @@
 			volume.AddComponent<BoxCollider>().isTrigger = true;
 			// Scaled to twice as tall as it is wide and deep.
 			volume.transform.localScale = new Vector3(1f, 2f, 1f);
+			// Hidden until an attack. Left active, the volume would meet every trigger ahead of the
+			// knight from the first frame, as if the shield were raised or the sword swung.
+			volume.SetActive(false);
 			return volume;
+		}
+
+		/// <summary>A particle emitter on a new node at the parent's origin, with emission off until its owner starts it.</summary>
+		static ParticleEmitter CourseEffect (string name, Transform parent) {
+			ParticleEmitter emitter = Node(name, parent, Vector3.zero).gameObject.AddComponent<ParticleEmitter>();
+			emitter.emit = false;
+			return emitter;
 		}
 
 		static KnightAnimation.AnimationData CourseAnimation (string name, float length, KnightAnimation.Layer layer, bool loops, AudioClip sound, bool soundLoops) {
